Date cells (type 3) always print today's date in the short date format of whatever culture the signing server runs under. The same template therefore gives "3/5/2024" on one machine and "2024/3/5" on another, and a layout such as "2024年03月05日" cannot be produced at all. Template authors need to give a date cell its own pattern in an optional `format` element, and optionally a `culture` element, so the printed date no longer depends on the host. A bad pattern or unknown culture should fail when the template loads, not later while the PDF is being written. Templates without either element must print exactly what they print today.

A type 3 cell builds its content from `CatParamText(DateTime.Now.ToShortDateString())`. `ToShortDateString` takes its pattern from the current thread culture, so the template has no say in how the date looks. For a document that gets signed and archived, the date layout silently follows the regional settings of the server process. The comment in that branch states the same thing. Nothing in `LoadContent` reads any date-related setting, so there is nowhere to put one.

The cell already describes its content with child elements (`type`, `text`, `param`) read through `Zalriza.Common.XmlUtil.GetElement`. The layout attributes on the td element itself go through `LoadInfo`. A date pattern is about content, not layout, so it belongs with the child elements. I'll read an optional `format` element and an optional `culture` element in `LoadContent`, next to the others. I prefer elements over attributes here for one more reason: patterns such as yyyy年MM月dd日 contain non-ASCII text, which sits more naturally in element text, the same way `text` already does.

I'll keep the rendering rule in one small helper, `GetDateText`, and call it from the type 3 branch in place of `ToShortDateString`. When neither setting is present, the helper returns `DateTime.Now.ToShortDateString()` unchanged, so every existing template renders identically. When a pattern is given without a culture, I use `CultureInfo.InvariantCulture`. The whole point is to stop depending on the host. In a custom pattern, "/" and ":" are culture placeholders, so under the current culture yyyy/MM/dd could still come out with dots or dashes on some machines. When a culture is given without a pattern, I use the standard "d" pattern of that culture. That is the short date of a named culture rather than of the server, and it mirrors what `ToShortDateString` does for the current one. When both are given, the pattern is applied under that culture, which is what month names need: MMMM under zh-CN gives 三月.

I also considered running the pattern through `CatParamText` in some way, or reusing `param` as the pattern for type 3. `param` already means a JSON path for types 1 and 2, and `LoadContent` treats it as required for those. Giving it a second meaning for type 3 would be confusing. `text` already carries the surrounding words and the (tg_mk) marker. Separate elements keep each meaning single. The settings only affect type 3. For the other types they are read and validated but never used, which is harmless.

Validation matters because `AddTDJSON` has no error path: an exception there breaks PDF generation mid-document. So `LoadContent` resolves the culture with `new CultureInfo(name)`, which throws for names the platform does not know. It then renders today's date once through `GetDateText` whenever either setting is present. An invalid pattern, such as a single letter that is not a standard format specifier, throws `FormatException` right there. Both exceptions land in the existing `catch (Exception)` of `LoadContent`, which returns 1. The td loader then reports the cell as a content failure. That is the same path a non-numeric `type` already takes.

I do this check inside the try block, after the existing type 1 and 2 param check. A cell that is missing its param still returns 2 exactly as before. An empty `format` or `culture` element is checked with `server.util.StringUtil.IsNull` and treated as absent, consistent with how attributes are handled in `LoadInfo`. It should not become an empty pattern, which .NET would treat as "G" and print a time as well.

Take a cell with type 3 and text "Date: (tg_mk)", rendered on 5 March 2024. Today on an en-US server it prints "Date: 3/5/2024", and on a zh-CN server "Date: 2024/3/5". With `format` yyyy-MM-dd it prints "Date: 2024-03-05" on both. Now take `format` yyyy年M月d日 with no culture: the invariant culture leaves the literal characters alone and gives "2024年3月5日". With `culture` de-DE and no format, the cell gets that culture's short date, "05.03.2024". With neither element the output is whatever `ToShortDateString` gives, as today.

One existing weakness stays as it is. If a type 3 text has no (tg_mk) marker, `CatParamText` still fails on the negative index. That is separate from how the date is formatted, and I am not touching it.

The edits: a `System.Globalization` import, two new private fields with comments in the style of the others, the reading and validation in `LoadContent`, the helper placed just before `AddTDJSON`, and the type 3 call. I also mend the comment in that branch, which now describes date text that always uses the current culture's short format, and the header comment. No public member changes, so the row class keeps calling `LoadByXML` and `AddTDJSON` exactly as it does.

Tests should pin down four things. First, a template with no `format` or `culture` element produces the same string as `ToShortDateString` under a forced thread culture. Second, yyyy/MM/dd produces slashes even under a culture whose separator differs. Third, `culture` alone yields that culture's "d" pattern. Fourth, an unknown culture name or an invalid pattern makes `LoadByXML` return non-zero instead of failing later in `AddTDJSON`.

@@ -4,12 +4,14 @@
  * LoadContent. AddTDJSON combines these with the values passed down from the row: alignment,
  * border, font and background fall back to the parent when the cell leaves them unset. A cell
  * shows fixed text, a value looked up by a comma-separated path into the JSON, that value placed
- * into its text, or the current date placed into its text.
+ * into its text, or the current date placed into its text. The date follows the cell's optional
+ * format and culture elements, and the current culture's short date when both are absent.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace PdfSignLib.pdfsign.template
@@ -42,6 +44,15 @@
         private int type;   //内容：0 常规文字，1 数组参数参数，2 单值参数， 3 当前日期
         private string text;    //类型为0时，对应的文字
         private string param;   //类型为1时，展示的参数名；为2时，使用的参数名
+        /// <summary>
+        /// Date pattern for type 3. Null keeps the short date format.
+        /// </summary>
+        private string dateFormat;  //类型为3时，日期格式
+        /// <summary>
+        /// Culture for type 3. Null means the invariant culture when a pattern is set, and the
+        /// current culture when neither is set.
+        /// </summary>
+        private CultureInfo dateCulture;    //类型为3时，日期区域
         /// <summary>
         /// Null means the row's colour is used.
         /// </summary>
@@ -207,6 +218,23 @@
                 {
                     return 2;
                 }
+                XmlElement formatElement = Zalriza.Common.XmlUtil.GetElement(td, "format");
+                if (formatElement != null && !server.util.StringUtil.IsNull(formatElement.InnerText))
+                {
+                    this.dateFormat = formatElement.InnerText;
+                }
+                XmlElement cultureElement = Zalriza.Common.XmlUtil.GetElement(td, "culture");
+                if (cultureElement != null && !server.util.StringUtil.IsNull(cultureElement.InnerText))
+                {
+                    // An unknown culture name throws here and the cell fails with 1.
+                    this.dateCulture = new CultureInfo(cultureElement.InnerText);
+                }
+                if (this.dateFormat != null || this.dateCulture != null)
+                {
+                    // Rendering once now makes an invalid pattern throw FormatException while the
+                    // template loads instead of while the PDF is written.
+                    GetDateText();
+                }
             }
             catch (Exception)
             {
@@ -255,6 +283,20 @@
             string textBefore = text.Substring(0, tg_mk_index);
             string textAfter = text.Substring(tg_mk_index + 7);
             return textBefore + content + textAfter;
+        }
+
+        private string GetDateText()
+        {
+            // With neither setting the short date of the current culture is kept. A pattern alone
+            // is applied under the invariant culture, so yyyy/MM/dd always prints slashes; a
+            // culture alone uses that culture's short date pattern "d".
+            if (this.dateFormat == null && this.dateCulture == null)
+            {
+                return DateTime.Now.ToShortDateString();
+            }
+            CultureInfo culture = this.dateCulture == null ? CultureInfo.InvariantCulture : this.dateCulture;
+            string format = this.dateFormat == null ? "d" : this.dateFormat;
+            return DateTime.Now.ToString(format, culture);
         }
 
         public void AddTDJSON(PdfPTable pdfTable, iTextSharp.text.Font parentFont, int parentHAlign, int parentVAlign, float parentBorder, TemplateBgColor parentBgColor, Hashtable jsonObject)
@@ -289,8 +331,9 @@
                 content = new PdfPCell(new Paragraph(CatParamText(tempParamValue), tempFont));
             }else if(this.type == 3)
             {
-                // The date uses the short date format of the current culture.
-                content = new PdfPCell(new Paragraph(CatParamText(DateTime.Now.ToShortDateString()), tempFont));
+                // The date follows the cell's format and culture, and without either uses the
+                // short date format of the current culture.
+                content = new PdfPCell(new Paragraph(CatParamText(GetDateText()), tempFont));
             }
             // The uniform width is applied first, and then each side value of 0 or more overrides
             // its side, so border 1 with border_top 0 draws no top line.
